The food-truck table is read into a list that the game indexes by truck grade; the match screen looks up its bonuses with the current grade as the index. The loader, however, appends rows in file order. If the rows are out of order, repeat a grade or skip one, a truck silently gets another grade's move, score and bonus values, or a later lookup runs past the end. The list should always hold grade N at index N, whatever order the rows are in. A table that cannot meet that should fail to load with a message naming the grade.

The food-truck block in LoadTable parses each row of the FoodTruck table into a FoodTruckinfo and appends it to m_Foodtruck in the order the lines appear in the file. The field declaration carries the comment "index = grade", and the game does read the list that way: the match screen fetches its truck bonuses with m_Foodtruck[CurrentTruckGrade]. The loop's own comment already admits the gap between the two. A list index equals the grade only when the file lists grades from zero with no gaps. The grade column is parsed into the grade field but never used to decide where the row goes.

That makes the table fragile in several ways. Suppose someone edits the sheet and the rows come out as grade 0, then 2, then 1. Today the list is [grade 0, grade 2, grade 1], and a player at grade 1 gets grade 2's moveplus, scoreplus and bonusplus. Nothing fails, so the bad values go unnoticed.

Suppose instead the file holds grades 0, 1 and 3. Index 2 then gives grade 3's values, and index 3 is out of range, so a player at grade 3 hits an ArgumentOutOfRangeException at the point of use, far from the table that caused it. A repeated grade shifts every later row one slot higher. A negative grade is stored as if it were valid.

The fix has to guarantee the invariant the callers already rely on, so that m_Foodtruck[g].grade == g for every index. Two approaches suggest themselves.

The lighter one is to sort the parsed rows by grade before storing them. That handles reordering, but it does nothing for gaps or duplicates: grades 0, 1 and 3 would still put grade 3 at index 2. So sorting alone is not enough.

Padding gaps with a default entry would keep indexing in range, but it would invent zero bonuses for a grade the designers never wrote. That hides the mistake instead of reporting it.

I will key the rows by their grade while reading, then build the list by walking grades from 0 upward. First, each parsed row goes into a Dictionary<int, FoodTruckinfo> keyed by its grade. A negative grade throws at once, because no list index could hold it. A grade that is already a key also throws, because two rows would be competing for the same slot. These throws use InvalidOperationException with a message that names the table and the grade.

Once every row is in, a small private helper walks grade from 0 while grade is below the dictionary's Count, looks each grade up, and adds it to the output list. When a grade is missing it throws "FoodTruck table has no row for grade N". Checking only up to Count is enough. By then the keys are distinct and non-negative, so if any key were at Count or higher, some grade below Count would have to be absent, and the walk would find that gap.

The result is added to m_Foodtruck, which the method still clears first. Using TryGetValue and no null checks also means the code does not care whether FoodTruckinfo is a class or a struct.

Taking the grades 0, 2, 1 example again, the dictionary ends up with keys {0, 2, 1}. The walk produces [grade 0, grade 1, grade 2], so index 1 now really is grade 1. For grades 0, 1, 3 the Count is 3, and the walk fails at grade 2 with "FoodTruck table has no row for grade 2", so the load stops instead of shipping shifted values. A well-formed file already listed from 0 with no gaps yields exactly the same list as today, in the same order. An empty FoodTruck table still gives an empty list.

These new throws fit how LoadTable already behaves. The header comment says a malformed number or enum name throws from its parse call and stops the load part way. A broken grade column is the same kind of authoring error. If the throw happens, m_Foodtruck has already been cleared, so it stays empty rather than half-filled with misplaced rows, and the Localize table after it is not read, just as with a parse failure. I will add a sentence to the file's header comment saying that a repeated, negative or missing food-truck grade also throws. I will also extend the field comment to say the index holds regardless of file order. The old loop comment says the index equals the grade only for ordered files. That is no longer true, so it is replaced by one explaining that rows are keyed by grade because callers index by it.

Nothing else in the method changes. The stage, gold-box, free-reward and localize blocks keep appending in file order, and none of their readers index by position. GetStageData searches by the stage field, and GetLocalizeText goes through the dictionary. The Rows helper and the parse calls on each column stay exactly as they are, so a malformed number in a food-truck row still throws from int.Parse before any of the new checks run. No public member changes name or type, so the m_Foodtruck[CurrentTruckGrade] lookup compiles as before and, for valid tables, returns the same object as before.

A test should pin down several things. A FoodTruck table whose rows are shuffled, for example 2, 0, 1, loads so that each m_Foodtruck[i].grade equals i. A table with a gap, such as 0, 1, 3, throws and names grade 2. A repeated grade, such as 0, 1, 1, throws and names grade 1. A negative grade throws. A table already in order produces the same list as the current loader, and calling LoadTable twice still leaves exactly one entry per grade.

@@ -4,7 +4,8 @@
  * food-truck grades and localized strings. LoadTable clears and refills every list, so it can run
  * again. It also fills the world data's map from stage number to mission type, so
  * GameManager.Instance must exist first. A malformed number or enum name throws from its parse
- * call and stops the load part way.
+ * call and stops the load part way. A food-truck table with a repeated, negative or missing grade
+ * throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public List<StageData> m_StageList = new List<StageData>();
     public List<GoldBoxStageData> m_GoldBoxStage = new List<GoldBoxStageData>();
     public List<FreeRewardData> m_FreeRewardlist = new List<FreeRewardData>();
-    public List<FoodTruckinfo> m_Foodtruck = new List<FoodTruckinfo>();              //index = grade
+    public List<FoodTruckinfo> m_Foodtruck = new List<FoodTruckinfo>();              //index = grade, whatever the file order
     public Dictionary<int, string> m_Localize = new Dictionary<int, string>();
 
     public void LoadTable()
@@ -61,12 +62,23 @@
         }
 
         m_Foodtruck.Clear();
+        Dictionary<int, FoodTruckinfo> trucks = new Dictionary<int, FoodTruckinfo>();
         foreach (string[] c in Rows("FoodTruck", 4))
         {
-            // Rows go in file order, so a list index equals the grade only when the file lists
-            // grades from zero with no gaps.
-            m_Foodtruck.Add(new FoodTruckinfo { grade = int.Parse(c[0]), moveplus = int.Parse(c[1]), scoreplus = int.Parse(c[2]), bonusplus = int.Parse(c[3]) });
+            FoodTruckinfo info = new FoodTruckinfo { grade = int.Parse(c[0]), moveplus = int.Parse(c[1]), scoreplus = int.Parse(c[2]), bonusplus = int.Parse(c[3]) };
+            // Callers index the list by grade, so each row is keyed by its grade rather than by
+            // its place in the file.
+            if (info.grade < 0)
+            {
+                throw new InvalidOperationException("FoodTruck table has negative grade " + info.grade);
+            }
+            if (trucks.ContainsKey(info.grade))
+            {
+                throw new InvalidOperationException("FoodTruck table repeats grade " + info.grade);
+            }
+            trucks.Add(info.grade, info);
         }
+        m_Foodtruck.AddRange(OrderByGrade(trucks));
 
         m_Localize.Clear();
         foreach (string[] c in Rows("Localize", 2))
@@ -89,6 +101,22 @@
         return m_Localize[id];
     }
 
+    // The rows from grade 0 up, so a list index equals the grade. Grades must run from zero with
+    // no gaps; a missing grade throws, since every later grade would otherwise land one slot low.
+    private static List<FoodTruckinfo> OrderByGrade(Dictionary<int, FoodTruckinfo> byGrade)
+    {
+        List<FoodTruckinfo> ordered = new List<FoodTruckinfo>(byGrade.Count);
+        for (int grade = 0; grade < byGrade.Count; grade++)
+        {
+            if (!byGrade.TryGetValue(grade, out FoodTruckinfo info))
+            {
+                throw new InvalidOperationException("FoodTruck table has no row for grade " + grade);
+            }
+            ordered.Add(info);
+        }
+        return ordered;
+    }
+
     // The lines after the header, split into at most cols fields (so the last may hold commas).
     private static List<string[]> Rows(string table, int cols)
     {
